In input-socket mode, the set-local-variable block writes to the variable the moment a value arrives, and activating the block does nothing. A graph author therefore cannot choose when a computed value lands in the variable, although that works when the value is typed into the block. Please add a per-block option, off by default, that makes socket mode wait: arriving values leave the variable alone, and each activation writes the most recent one. Activating before anything has arrived should write nothing, and a reset should forget the waiting value. Blocks without the option must behave as now.

The block has two sources and they differ in timing as well as origin. With UseInputSocket off, onActivate copies the block's own Value property into the variable, so the write happens when the graph reaches the block. With it on, onActivate returns false immediately and onInputSocket calls setValue as soon as something arrives. The author picks a source and gets a timing with it, whether or not that timing suits the graph.

The cause is that nothing remembers what came through the socket. By the time the block is activated, the value has already been written and the block has no copy, so the early return in onActivate is all it can do. Giving activation a meaning in socket mode requires keeping the latest arrival, plus a choice that tells the block to wait. That choice has to be a block property, because properties are how authors configure this block already.

I add a boolean, WriteOnActivate, defaulting to false. I considered simply making activation rewrite the last socket value in every case, but that changes existing graphs: a variable altered elsewhere after the socket write would be overwritten on activation. Turning UseInputSocket into a three-way choice would disturb a property that graphs probably already store. A separate flag leaves both alone. Unlike UseInputSocket, it does not rebuild the block, so I see no reason to forbid linking a variable to it.

Take a variable holding 1, socket mode on, and the values 5 and then 8 arriving before the block is activated. Today the variable becomes 5, then 8, and activation changes nothing. With the new option on, it stays 1 through both arrivals and becomes 8 on activation; the 5 is never written. With the option off, the sequence is 5, then 8, and activation still does nothing, exactly as before.

If activation comes before any arrival, there is nothing to write and the variable should keep its contents. I track that with a boolean rather than testing the held object for null, since null is something the socket could deliver and today it is passed straight to setValue. A second activation with no new arrival writes the same value again. That matches property mode, where every activation copies Value, so I do not consume the held value. Arrivals are recorded even while the option is off, which means a linked flag that turns on later still finds the latest one.

The held value belongs to a run, so reset has to drop it; otherwise a value from an earlier run could be written before a new one arrives. I clear it whatever the reinitialize argument says. It still has to be checked when the base machinery calls reset: if it does so on entering a state, just before activation, a value delivered earlier would be lost. UseInputSocket cannot be linked to a variable, so switching source in the middle of a run is probably not a case that needs its own clearing.

The class is marked Serializable, so the two new fields are marked NonSerialized to keep run-time leftovers out of anything that serializes the block. The other storage concern is graphs saved earlier, whose blocks may come back without the new property, depending on how loading works. The check for the option therefore asks whether the key exists before reading it, and a missing key counts as off. The class is registered by name under Logic, and that name does not change. The header comment and the one in onActivate both describe socket writes as immediate only, so they need to be corrected too.

Tests should pin down the sequence above with the option on and off, activation before any arrival, activation twice after one arrival, and activation after a reset. I would also cover a null arrival followed by activation, a value on a differently named socket still being ignored, and property mode copying Value with the option on, since the option only matters when the socket is in use. A last case would remove the option's key from a socket-mode block and expect the immediate write.

@@ -1,8 +1,8 @@
 /*
  * Writes into the Value property of a local variable element in the owning graph, found by Name.
  * UseInputSocket chooses the source. When it is off, the block's own Value property is copied on
- * activation. When it is on, each value arriving on a Value input socket is written. Nothing is
- * saved here.
+ * activation. When it is on, values arriving on a Value input socket are written: each one at
+ * once, or, with WriteOnActivate on, only the latest one on activation. Nothing is saved here.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,14 @@
 [Serializable]
 public class LEBSetLocalVar : LEBlock
 {
+    // Latest value that arrived on the Value socket since the last reset. The flag tells a null
+    // value apart from no value at all.
+    [NonSerialized]
+    private object heldValue;
+
+    [NonSerialized]
+    private bool hasHeldValue;
+
     public LEBSetLocalVar()
     {
     }
@@ -21,6 +29,8 @@
         // block.
         properties["UseInputSocket"].canLinkVaraible = false;
         addProperty("Name", LEBlockPropertyType.PTString);
+        // Only has an effect while UseInputSocket is on.
+        addProperty("WriteOnActivate", LEBlockPropertyType.PTBool, false);
         this.updateBlock();
     }
 
@@ -73,23 +83,46 @@
 
     public override bool onActivate()
     {
-        // In socket mode, writes happen only through onInputSocket.
-        if (getPropertyBool("UseInputSocket"))
+        // In socket mode, activation writes only when WriteOnActivate is on and a value has
+        // arrived.
+        bool useInputSocket = getPropertyBool("UseInputSocket");
+        if (useInputSocket && !(this.writesOnActivate() && this.hasHeldValue))
         {
             return false;
         }
         LEBProperty property = this.getProperty();
         if (property != null)
         {
-            property.readFrom(this.properties["Value"]);
+            if (useInputSocket)
+            {
+                property.setValue(this.heldValue);
+            }
+            else
+            {
+                property.readFrom(this.properties["Value"]);
+            }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Blocks restored without the WriteOnActivate property count as having it off.
+    /// </summary>
+    private bool writesOnActivate()
+    {
+        return this.properties.ContainsKey("WriteOnActivate") && getPropertyBool("WriteOnActivate");
     }
 
     public override void onInputSocket(string name, object value)
     {
         // Values arriving on any socket other than Value are ignored.
         if (!(name == "Value"))
+        {
+            return;
+        }
+        this.heldValue = value;
+        this.hasHeldValue = true;
+        if (this.writesOnActivate())
         {
             return;
         }
@@ -115,5 +148,7 @@
 
     public override void reset(bool reinitialize)
     {
+        this.heldValue = null;
+        this.hasHeldValue = false;
     }
 }
